When a file comes from a cloud location, the reader works from a downloaded temporary copy that should be gone once reading ends. Today that is not dependable: the copy stays on disk if signalling completion throws, and it is deleted without regard to partition streams that are still open over it, which can make the deletion fail.

The copy should be removed whenever completion is raised, even if a completion handler fails, with any partition stream still open over it closed first. Files read in place must never be deleted or have their streams closed. Large imports otherwise leave large files behind.

The cleanup of a downloaded file currently hangs on one straight path. RaiseCompleted calls the base completion, then checks _isLocalCopy, then calls FilePath.DeleteFile on _localFilePath. That works when the base call returns normally and nothing holds the file any more. Neither condition is enforced by this class, and the class is the one that opened the file.

The first gap is the exception path. If base.RaiseCompleted throws, which a failing completion handler could probably cause, the delete below it is never reached. Nothing else in that method remembers the copy, so it stays in the temporary location.

The second gap is open handles. CreateStream opens a fresh stream over _localFilePath for each range, wraps it in a PartialReadStream and hands it out, keeping no reference. At completion the class cannot tell whether those streams have been closed. A partition that stopped early may well have left its handle open, and on Windows a file held open without delete sharing cannot be deleted. There is a narrower variant too: if constructing the PartialReadStream throws, the stream opened just before it is referenced by nobody.

I want this class to own the lifetime of what it opens over the copy. It will keep a list of the underlying streams, and completion will close those and then delete the file. I track the underlying stream and not the PartialReadStream, because the underlying one holds the file handle, and I would otherwise depend on the wrapper passing its disposal on. Recording it before the wrapper is built also covers the failing constructor. Disposing a stream that a partition has already closed is harmless, so well-behaved partitions see no difference.

The alternative would be to delete when the last partition stream closes. That needs a wrapper stream reporting its disposal, and it has a worse flaw: with partitions opened one after another, the count can touch zero between two of them and the file would vanish too early. Completion is already the point at which the present code considers the copy finished with, so I keep it as the trigger. The base completion still runs first, and a finally block makes the release follow it in every case.

Take a cloud file split into two ranges, where the second partition leaves its stream open. Under the present lines, completion goes straight to DeleteFile with one handle still held, and the outcome depends on the platform and sharing mode. Under the new lines the list has two entries, both are disposed, and DeleteFile runs with neither handle held by this class. Now take the same file with a base completion that throws InvalidOperationException. Today the exception leaves the method and the copy remains; afterwards the copy is deleted and the same exception still reaches the caller. If the delete fails as well, its exception replaces the first one, which I accept over hiding a failed delete.

Partitions are probably opened from several threads, so the list needs a lock. I hold it across both opening and recording, and across both closing and deleting. A late open therefore either gets recorded before the release and is closed by it, or starts after the file is gone and fails to open, as it would now. The cost is that opens within one reader happen one at a time, including for files read in place, but reading itself is outside the lock. A stream whose Dispose throws an IOException must not prevent the others from being closed, so that exception is swallowed; these streams are only read, so no data is lost.

Files read in place keep their treatment: _isLocalCopy is false, so their streams are not recorded and the release returns at once. The delimited and fixed-width readers both derive from this class, and since no signature changes they pick up the behaviour as they are. One consequence is worth checking: a partition still reading a downloaded copy after completion is raised will now meet a closed stream. I should confirm that the base raises completion only once all partitions are finished or abandoned. A reader that never raises completion at all still leaves its copy behind.

Tests should pin down that a downloaded copy is gone after completion with a partition stream left open, that it is gone when a completion handler throws and the handler's exception still surfaces, and that a local file survives completion with its open stream still readable.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -7,6 +8,10 @@
 /// <summary>
 /// Reads partitions of a cloud storage document file layout, partitions and reads from temp file.
 /// </summary>
+/// <remarks>
+/// The reader owns a downloaded copy and every stream it opens over it. Both are released when
+/// completion is raised. A local file is read in place and is never closed or deleted here.
+/// </remarks>
 /// <typeparam name="TReader">The type of the file reader.</typeparam>
 /// <typeparam name="TLayout">The type of layout.</typeparam>
 internal abstract class CloudFilePartitionedReader<TReader, TLayout> : FilePartitionedReader<TReader, TLayout>
@@ -15,6 +20,10 @@
 {
 	private string _localFilePath;
 	private bool _isLocalCopy;
+
+	// The streams opened over the downloaded copy. Also serves as the lock that keeps opening a
+	// partition and releasing the copy apart.
+	private readonly List<Stream> _localCopyStreams = new List<Stream>();
 
 	/// <summary>
 	/// Constructs a new instance of <see cref="CloudFilePartitionedReader{TReader,TLayout}" />.
@@ -64,21 +73,60 @@
 	/// <returns>A <see cref="Stream" /> instance for reading the specified range.</returns>
 	protected override Stream CreateStream(OffsetRange range, int index)
 	{
-		// Reads the local copy rather than FileOptions.FilePath, which may be a cloud path.
-		var s      = CPFileStream.CreateRead(_localFilePath, Context.DocumentContext);
-		var stream = new PartialReadStream(s, range.Start, range.Size);
+		lock (_localCopyStreams)
+		{
+			// Reads the local copy rather than FileOptions.FilePath, which may be a cloud path.
+			var s = CPFileStream.CreateRead(_localFilePath, Context.DocumentContext);
 
-		return stream;
+			// The underlying stream is recorded before it is wrapped, because it holds the file
+			// handle that has to be closed before the copy can be deleted.
+			if (_isLocalCopy)
+				_localCopyStreams.Add(s);
+
+			return new PartialReadStream(s, range.Start, range.Size);
+		}
 	}
 
 	protected override void RaiseCompleted()
 	{
-		// The base completion runs before the delete, so the temporary file is removed only after
-		// completion has been signalled.
-		base.RaiseCompleted();
+		// The base completion runs before the release, so the temporary file is removed only after
+		// completion has been signalled, and is removed even if signalling it fails.
+		try
+		{
+			base.RaiseCompleted();
+		}
+		finally
+		{
+			ReleaseLocalCopy();
+		}
+	}
+
+	/// <summary>
+	/// Closes the streams opened over the downloaded copy and then deletes the copy.
+	/// </summary>
+	private void ReleaseLocalCopy()
+	{
 		// Only a downloaded temporary copy is deleted; the caller's own local file is left in
 		// place.
-		if (_isLocalCopy)
+		if (!_isLocalCopy)
+			return;
+
+		lock (_localCopyStreams)
+		{
+			foreach (var stream in _localCopyStreams)
+			{
+				try
+				{
+					stream.Dispose();
+				}
+				catch (IOException)
+				{
+					// The streams are only read, so nothing is lost; the others must still be closed.
+				}
+			}
+
+			_localCopyStreams.Clear();
 			FilePath.DeleteFile(_localFilePath);
+		}
 	}
 }
